When the loading screen hangs, the log gives almost nothing to work with. An exception in the per-frame update is logged on its own, with no word on how far loading had got. A step that simply never finishes logs nothing at all, and a scene load that cannot start is not reported by name. We want the log to show which stage the loader is in, how long each stage took, when a stage is taking suspiciously long, and whether the loader was torn down early. Loading behaviour itself must not change.

The loader advances through boolean flags: isAniEnd once the scene load has been requested, preloadObj once objects are being preloaded, callIsDone once the operation is finished, loadingEnd when everything is over. Each flag is set quietly. From the outside the only visible sign of progress is the screen itself, so a loader that stops between two flags looks the same whichever pair it stopped between. That is the gap I want to close, and it is purely one of diagnosis.

The only output around these transitions comes from the catch block, which hands the exception to ToolsFunctions.Log and returns. The comment there says the next frame retries from the same flags. So a persistent fault yields the same exception frame after frame, without the stage or the elapsed time, while a fault that happens only once yields a single entry that is easy to miss and does not say that loading is now stuck.

The one-off case is the nastier one. preloadObj is set to true before SwitchScene and PreLoadObject are called. If SwitchScene throws, the exception is logged once, the guard is already closed, and PreLoadObject is never reached. The next guard waits for m_LoadObjectEnd, which probably never becomes true in that situation. Every later frame passes cleanly and silently, and the player sits on the loading screen for good.

The scene request has a similar hole. LoadSceneAsync returns null when Unity cannot start the load, typically because the scene is missing from the build settings. Today the result goes into sceneLoad unchecked and isAniEnd becomes true regardless. Whatever reads sceneLoad afterwards, probably a check of isDone, then throws a NullReferenceException, and that exception does not name the scene that was asked for.

My approach is to give the loader an explicit notion of its current phase, kept only for logging. A private enum lists None, Intro, SceneLoad, PreloadObjects, WaitSceneReady and Closing, and EnterLoadPhase records the change, logs how long the previous phase took and restarts the clock. The existing flags keep making every decision. Replacing them with the enum is tempting, but it would turn a diagnostics task into a rewrite of the control flow, with a real risk of altering when things happen.

Where each phase begins matters more than it first appears. PreloadObjects is entered straight after preloadObj is set and before SwitchScene, so an exception from either call is attributed to that phase. WaitSceneReady is entered before OperationDone for the same reason, and Closing right after loadingEnd is set, before the tip objects are hidden. SceneLoad is entered after isAniEnd is set, so if activating the PicTips entry throws, the phase correctly stays Intro.

The null check on sceneLoad also sits after isAniEnd is set. Placed directly behind the LoadSceneAsync call, it could repeat on every frame in which the PicTips line throws, since the flag would still be false. After the flag it reports once, with the scene name. I only report it: retrying or falling back to another scene would be a behaviour decision that does not belong here.

For a phase that never ends, CheckLoadStall compares the clock with a deadline and emits a warning after 10 seconds, then again every 10 seconds for as long as the phase lasts. The warning carries the scene name, the load progress, the four flags that explain the wait and the number of exceptions in the phase. Ten seconds is a judgement call: a slow device may trigger one harmless warning, which I prefer to a limit so generous that nobody waits for it.

That check has to run on frames that threw as well, because those are exactly the frames of a stuck loader. The catch block currently ends with a return, so anything placed after the try statement would be skipped. Nothing follows the catch at present, which means the return has no effect today and can go. The comment above it talks about the frame ending there, so I reword it to match.

I keep ToolsFunctions.Log(e) as it is on every exception, since somebody may rely on that output. Beside it, CountLoadException raises a counter and writes one line for the first exception of each phase, with the type, the phase and the time spent in it. Writing that line every time would double an already noisy log. The running count appears in the stall warning instead, which is enough to tell a fault that happens once from one that repeats.

Take the SwitchScene failure with PreloadObjects entered at 20.0 seconds on the clock. Today the log holds one bare exception and then silence. With the new lines it also holds an error naming PreloadObjects, and on the first frame at or past 30.0 a warning that the loader is still in PreloadObjects, with preloadObj=True, m_LoadObjectEnd=False, callIsDone=False, loadingEnd=False and exceptions=1. That combination points directly at an object preload that never ran to its end.

Take next a SceneName that Unity cannot load. Today sceneLoad is null, isAniEnd is true, and no message mentions the name. With the new lines an error states that the load of that scene did not start, and any NullReferenceException that follows is placed in SceneLoad. If the loader is still there ten seconds later, the warning shows progress=none, which separates this case from a load that is merely slow and reports a percentage.

I use Time.realtimeSinceStartup because it ignores the time scale and includes long blocking frames, and blocking work is a large part of loading. None guards the period before OnShow has run: without it the deadline would still be zero and the first check would warn for no reason. On destruction a short line gives the total time, raised to a warning if the loader had not reached Closing. Quitting the application while it loads can trigger that warning too, which is accurate enough to accept.

Outside this class nothing should notice. Scene opens the loader through the UI manager, and UICameraEffect only compares WLoader.current with null; neither depends on anything I add, as every new member is private. A play mode test should pin down that a normal run logs the phases in order without a warning, that a held m_LoadObjectEnd produces a warning after ten seconds and not before, and that repeated exceptions in one phase give a single phase error while the count keeps rising.

@@ -28,6 +28,27 @@
     private bool callIsDone;
     AsyncOperation sceneLoad;
     private bool isAniEnd;
+
+    // Used for log output only. The flags above decide what the loader does next.
+    private enum LoadPhase
+    {
+        None,
+        Intro,
+        SceneLoad,
+        PreloadObjects,
+        WaitSceneReady,
+        Closing
+    }
+
+    // A phase that lasts this long is reported, and again after each further interval.
+    private const float StallWarningSeconds = 10f;
+
+    private LoadPhase loadPhase = LoadPhase.None;
+    private float showTime;
+    private float phaseStartTime;
+    private float nextStallWarningTime;
+    private int phaseExceptionCount;
+
     [SerializeField]
     private Text loadText;
     private string[] loadStr = new string[4]{ "Loading", "Loading.", "Loading..", "Loading..."};
@@ -46,6 +67,8 @@
     {
         loadingEnd = false;
         callIsDone = false;
+        showTime = Time.realtimeSinceStartup;
+        EnterLoadPhase(LoadPhase.Intro);
         StartCoroutine(LoadTextAni());
         animator = GetComponent<Animator>();
         // Random.Range with int bounds excludes 4, so tipIndex is 0 to 3. That picks LoadingTable
@@ -69,6 +92,14 @@
                     sceneLoad = SceneManager.LoadSceneAsync(TSingleton<Scene>.Singleton.SceneName);
                     PicTips[tipIndex].gameObject.SetActive(true);
                     isAniEnd = true;
+                    EnterLoadPhase(LoadPhase.SceneLoad);
+                    // Unity returns null when the scene cannot be loaded at all.
+                    if (sceneLoad == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "[WLoader] load of scene '{0}' did not start, check the build settings",
+                            TSingleton<Scene>.Singleton.SceneName));
+                    }
                 }
             }
             else if (!loadingEnd)
@@ -83,12 +114,14 @@
                         if (!preloadObj)
                         {
                             preloadObj = true;
+                            EnterLoadPhase(LoadPhase.PreloadObjects);
                             SoundManager.instance.SwitchScene(TSingleton<Scene>.Singleton.SceneType);
                             TSingleton<Scene>.Singleton.PreLoadObject();
                         }
                         if (!callIsDone && TSingleton<Scene>.Singleton.m_LoadObjectEnd)
                         {
                             callIsDone = true;
+                            EnterLoadPhase(LoadPhase.WaitSceneReady);
                             OperationDone();
                         }
                         // This block repeats every frame until Scene.IsLoadingEnd reports true,
@@ -113,6 +146,7 @@
                 else
                 {
                     loadingEnd = true;
+                    EnterLoadPhase(LoadPhase.Closing);
                     PicTips[tipIndex].gameObject.SetActive(false);
                     TipsText.gameObject.SetActive(false);
                     loadText.gameObject.SetActive(false);
@@ -122,10 +156,70 @@
         }
         catch (Exception e)
         {
-            // An exception is logged and the frame ends; the next frame retries from the same
-            // flags.
+            // An exception is logged and the next frame retries from the same flags. The first
+            // one in each phase is also reported together with that phase.
             ToolsFunctions.Log(e);
+            CountLoadException(e);
+        }
+        // Placed after the catch so that a frame that threw is checked as well.
+        CheckLoadStall();
+    }
+
+    private void EnterLoadPhase(LoadPhase next)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (loadPhase != LoadPhase.None)
+        {
+            Debug.Log(string.Format("[WLoader] {0} took {1:F2}s, entering {2}",
+                loadPhase, now - phaseStartTime, next));
+        }
+        loadPhase = next;
+        phaseStartTime = now;
+        nextStallWarningTime = now + StallWarningSeconds;
+        phaseExceptionCount = 0;
+    }
+
+    private void CountLoadException(Exception e)
+    {
+        phaseExceptionCount++;
+        if (phaseExceptionCount == 1)
+        {
+            Debug.LogError(string.Format("[WLoader] first {0} in {1}, {2:F2}s into the phase",
+                e.GetType().Name, loadPhase, Time.realtimeSinceStartup - phaseStartTime));
+        }
+    }
+
+    private void CheckLoadStall()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (loadPhase == LoadPhase.None || now < nextStallWarningTime)
+        {
             return;
+        }
+        nextStallWarningTime = now + StallWarningSeconds;
+        string progress = sceneLoad == null ? "none" : (sceneLoad.progress * 100f).ToString("F0") + "%";
+        Debug.LogWarning(string.Format(
+            "[WLoader] still in {0} after {1:F1}s: scene={2}, progress={3}, preloadObj={4}, " +
+            "m_LoadObjectEnd={5}, callIsDone={6}, loadingEnd={7}, exceptions={8}",
+            loadPhase, now - phaseStartTime, TSingleton<Scene>.Singleton.SceneName, progress, preloadObj,
+            TSingleton<Scene>.Singleton.m_LoadObjectEnd, callIsDone, loadingEnd, phaseExceptionCount));
+    }
+
+    private void LogLoaderDestroyed()
+    {
+        if (loadPhase == LoadPhase.None)
+        {
+            return;
+        }
+        string message = string.Format("[WLoader] destroyed in {0}, {1:F2}s after it was shown",
+            loadPhase, Time.realtimeSinceStartup - showTime);
+        if (loadPhase == LoadPhase.Closing)
+        {
+            Debug.Log(message);
+        }
+        else
+        {
+            Debug.LogWarning(message);
         }
     }
 
@@ -176,6 +270,7 @@
 
     protected override void OnDestroy()
     {
+        LogLoaderDestroyed();
         // Stops LoadTextAni, whose loop never exits on its own, and any pending waitForClose.
         StopAllCoroutines();
         base.OnDestroy();
